An AI car that gets wedged against a wall, tipped on its side or caught on scenery can sit there for the rest of the race. Nothing notices it, because the only recovery is a 180-degree spin when the wheels turn backwards. Falling off the track is handled, but badly: the car is dropped onto the waypoint it was heading for, so it skips track, and it keeps its old velocity and orientation. Cars that stall or fall should be put back on the route behind them, upright, at rest and facing the next waypoint. A finished car braking at the line must be left alone.

Today the script has two crude ways of helping a car that has gone wrong. In Update, when EngineRPM drops below -500 and flagExecute is true, the transform's y angle gets 180 added, on the assumption that the car is rolling backwards. When thisTransform.position.y falls below -40, the position is overwritten with the x and z of waypoints[currentWaypoint] and that waypoint's y plus 5. There is also a last-ditch LookAt in NavigateTowardsWaypoint. It only fires on a sharp turn in gear 0 or 1 with EngineRPM under 100.

None of these covers a car that is simply not moving. If the car's nose is against a barrier, NavigateTowardsWaypoint keeps computing inputSteer and inputTorque and the wheels keep getting torque. But the velocity stays near zero and the wheel rpm does not go strongly negative, so the 180-degree flip never fires. If the heading error is under 0.7 in absolute value, the LookAt branch is never reached either. A car on its side is worse: its front wheels are off the ground and nothing in the script checks orientation at all. Such a car stops collecting checkpoints, and because cPlayerCheckpointCrossed never reaches waypoints.Count * Constant_Init.noOfLaps, it never gets to stopAfterSomeTime. It just sits there.

The fall handling has its own problems. It teleports the car to the waypoint it had not reached yet, which hands it a free stretch of track. It also leaves the rigidbody's velocity and angular velocity untouched, so a car that was tumbling as it fell arrives above the waypoint still tumbling. It keeps whatever rotation it had, which may be upside down or facing away from the route.

I want one recovery routine that both cases share. A respawnCar method will place the car respawnHeight units above a stored respawnPosition. It will turn the car to face waypoints[currentWaypoint], zero both velocities and the wheel torque, and drop it into gear 0 with EngineRPM at 0. respawnPosition starts as the car's own position in Start, so its grid slot. Then, in the waypoint-reached block inside NavigateTowardsWaypoint, it becomes the position of each waypoint as it is reached, just before currentWaypoint is incremented. In effect the car goes back to the last point it legitimately got to. currentWaypoint and cPlayerCheckpointCrossed are not touched, so a respawn neither gains nor loses checkpoints. The shared Constant_Init arrays stay consistent with the local counter.

Turning the car is done with LookAt on a target whose y is set to the respawn height. That means the rotation is pure yaw with world up, which also rights a car that was on its roof or its side. Using LookAt straight at waypoints[currentWaypoint], as the sharp-turn branch does, would tip the nose up or down whenever the next waypoint sits higher or lower. If the target is almost exactly above the respawn point (squared horizontal distance under 0.01), LookAt would get a near-zero direction. In that case I keep only the current y angle via Quaternion.Euler, so the car still ends up upright.

Stuck detection lives in Update, right before the fall check. While the rigidbody's speed is below stuckSpeed (2 units per second by default), stuckTimer accumulates Time.deltaTime. Any frame above that speed resets it to zero, and once it exceeds stuckTime (4 seconds) the car is respawned. I use rigidbody velocity rather than wheel rpm deliberately. A car on its side can spin its wheels in the air with healthy rpm while going nowhere, and velocity is what actually says whether the car is making progress. I considered reusing the EngineRPM thresholds that ShiftGears and the flip use, but those measure the wheels, not the body.

A timer rather than a single-frame check matters at race start. Every car begins at rest, so an instantaneous test would respawn the whole grid on the first frame after Constant_Init.gameState leaves -1. With the timer, a car that pulls away within four seconds never gets near the limit. Cars crawling through a sharp corner at inputTorque 0.1 should still be above 2 units per second, or else the LookAt branch bumps them to 0.5. Four seconds leaves room for that.

The finish needs care. After the last checkpoint, NavigateTowardsWaypoint cuts torque and stopAfterSomeTime deliberately reverses, stops and freezes the car. Counting that as stuck would throw a finished car back onto the track. So the stuck check only runs when the car has not finished. To avoid writing the lap comparison twice, I pull waypoints.Count * Constant_Init.noOfLaps <= cPlayerCheckpointCrossed into a hasFinished method. NavigateTowardsWaypoint then uses it in place of the inline condition, and the comment with the 10-waypoints-times-3-laps example moves onto that method. The fall check stays unconditional, as it is now. A finished car that somehow drops below -40 should still be put back rather than fall forever. Once stopNow is set, Update returns early anyway, as it does while gameState is -1, so the timer does not run in either state.

An example of the stuck path: a car pinned at 0.5 units per second with a frame time of 0.02 seconds. Under the present lines nothing happens for the rest of the race. Under the new lines stuckTimer passes 4 on the 201st slow frame (4.02 > 4). The car is then lifted 5 units above the last waypoint it reached, faces its current target, and starts again from gear 0 with zero velocity.

An example of the fall path: a car heading for a waypoint at (100, 0, 50) whose previous waypoint was at (60, 0, 20) drops to y = -41. Today it lands at (100, 5, 50) with its falling velocity intact and whatever rotation it had. With the change it lands at (60, 5, 20), at rest, level, yawed toward (100, 5, 50). Before the first waypoint is reached, the same fall puts it 5 units above its starting spot.

There are a few smaller consequences. The flip coroutine and flagExecute are untouched; a respawn in the middle of that two-second window is harmless, because it sets rotation outright. respawnCar zeroes motorTorque on both wheels. The next Update overwrites that from inputTorque, but it keeps the dropped car from being shoved in the same physics step. Resetting stuckTimer inside respawnCar means the fall path also restarts the count. A car cannot be respawned by falling and then immediately again for being slow while it settles; it gets a fresh four seconds. Dropping back onto the start grid could in principle land on another car. But the grid slot is the car's own, and by the time anyone has been slow for four seconds the others have probably left.

The three new tuning values are public fields, so they can be adjusted per car in the inspector the same way EngineTorque is. The fall threshold of -40 stays hard-coded as before. The comment above the fall block describes the old teleport behaviour, so it gets updated to the new respawn, and the header comment at the top of the script gains a description of it.

A test should pin several things. A car held below stuckSpeed for longer than stuckTime ends up at respawnPosition plus respawnHeight, with zero velocity, gear 0 and a yaw toward its target. A car with cPlayerCheckpointCrossed at 30 on a 10-waypoint, 3-lap track is never respawned while slow, and its inputTorque still comes out 0 as it does today. A car at y below -40 lands above the last reached waypoint rather than the next one. Existing expectations about steer angle, motor torque and gear choice should be unaffected in runs where the car keeps moving. Those code paths are unchanged, and only a respawn resets CurrentGear.

@@ -4,7 +4,9 @@
  * gear ratio, shifts gears, and applies torque and steer angle. Reaching a waypoint advances the
  * target and raises this car's checkpoint count, both locally and in the shared Constant_Init
  * arrays at the index chosen from the object's name. Once the count reaches waypoints times laps,
- * the car brakes and then stops updating.
+ * the car brakes and then stops updating. A car that falls off the track, or that stays nearly
+ * still for too long before finishing, is respawned above the last waypoint it reached, upright,
+ * at rest and facing its current target.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,29 @@
 	/// Ensures stopAfterSomeTime starts only once after the finish.
 	/// </summary>
 	private bool invokeOnce = true;
+	/// <summary>
+	/// Below this speed (units per second) the car counts as stuck; at 2 a car creeping along a
+	/// wall at 1.5 units/s is treated as stuck.
+	/// </summary>
+	public float stuckSpeed = 2.0f;
+	/// <summary>
+	/// Seconds the car must stay below stuckSpeed before it is respawned.
+	/// </summary>
+	public float stuckTime = 4.0f;
+	/// <summary>
+	/// Height above the respawn point at which the car is dropped back onto the track.
+	/// </summary>
+	public float respawnHeight = 5.0f;
+	/// <summary>
+	/// Seconds spent below stuckSpeed so far; cleared as soon as the car moves faster or is
+	/// respawned.
+	/// </summary>
+	private float stuckTimer;
+	/// <summary>
+	/// Where the car is put back after falling or getting stuck: its start position until the
+	/// first waypoint is reached, then the last waypoint reached.
+	/// </summary>
+	private Vector3 respawnPosition;
 	
 	
 	public virtual void Awake () {
@@ -70,6 +95,7 @@
 		setCarIndex(transform.name);
 		
 		thisTransform = transform;
+		respawnPosition = thisTransform.position;
 	}
 	
 	
@@ -115,13 +141,23 @@
 		FrontRightWheel.steerAngle = 20*inputSteer;
 		
 		
-		// A car that has fallen below y = -40 is placed 5 units above its current target waypoint.
+		// A car that stays slower than stuckSpeed for more than stuckTime seconds, e.g. one wedged
+		// against a wall or lying on its side, is respawned. A finished car is braking on purpose
+		// and is left alone.
+		if(!hasFinished()){
+			if(gameObject.rigidbody.velocity.magnitude < stuckSpeed)
+				stuckTimer += Time.deltaTime;
+			else
+				stuckTimer = 0;
+			if(stuckTimer > stuckTime){
+				print(thisTransform.name+": stuck for "+stuckTimer+" seconds, respawning");
+				respawnCar();
+			}
+		}
+		
+		// A car that has fallen below y = -40 is respawned above the last waypoint it reached.
 		if(thisTransform.position.y < -40){
-					Vector3 position = thisTransform.position;
-					position.x = (waypoints[currentWaypoint].position.x);
-					position.y = (waypoints[currentWaypoint].position.y)+5;
-					position.z = (waypoints[currentWaypoint].position.z);
-					thisTransform.position = position;
+			respawnCar();
 		}
 		
 	}
@@ -173,9 +209,7 @@
 	}
 	
 	public virtual void NavigateTowardsWaypoint () {
-      // Finished when the race-wide count reaches waypoints times laps, e.g. 10 waypoints and 3
-      // laps gives 30.
-      if((waypoints.Count * Constant_Init.noOfLaps) <= cPlayerCheckpointCrossed){
+      if(hasFinished()){
       		if(EngineRPM < 1500 )
 				inputTorque = 0;	
       		if(invokeOnce){
@@ -207,10 +241,11 @@
 		}
 		
 		updateRelativeWayPointPosition(relativeWaypointPosition.magnitude);
-		// Within 20 units the waypoint counts as reached, and the index wraps to 0 after the last
-		// one.
+		// Within 20 units the waypoint counts as reached and becomes the respawn point, and the
+		// index wraps to 0 after the last one.
 		if( relativeWaypointPosition.magnitude < 20 )
 		{
+			respawnPosition = waypoints[currentWaypoint].position;
 			currentWaypoint ++;
 			updatePositions();
 			if( currentWaypoint >= waypoints.Count ) currentWaypoint = 0 ;
@@ -230,6 +265,44 @@
 		thisTransform.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
 		yield return new WaitForSeconds(1);
 		stopNow = true;
+	}
+	
+	/// <summary>
+	/// True once the race-wide checkpoint count reaches waypoints times laps, e.g. 10 waypoints
+	/// and 3 laps gives 30.
+	/// </summary>
+	public virtual bool hasFinished()
+	{
+		return (waypoints.Count * Constant_Init.noOfLaps) <= cPlayerCheckpointCrossed;
+	}
+	
+	/// <summary>
+	/// Puts the car respawnHeight units above respawnPosition, upright and turned about y to face
+	/// the current target waypoint, and brings it to rest in gear 0 so it drives off cleanly.
+	/// Neither currentWaypoint nor the checkpoint counts change.
+	/// </summary>
+	public virtual void respawnCar()
+	{
+		Vector3 position = respawnPosition;
+		position.y += respawnHeight;
+		thisTransform.position = position;
+		
+		// The target is levelled to the car's height so LookAt only yaws the car, which also
+		// rights a car that was on its side or roof.
+		Vector3 target = waypoints[currentWaypoint].position;
+		target.y = position.y;
+		if((target - position).sqrMagnitude > 0.01f)
+			thisTransform.LookAt(target);
+		else
+			thisTransform.rotation = Quaternion.Euler(0, thisTransform.eulerAngles.y, 0);
+		
+		gameObject.rigidbody.velocity = Vector3.zero;
+		gameObject.rigidbody.angularVelocity = Vector3.zero;
+		FrontLeftWheel.motorTorque = 0;
+		FrontRightWheel.motorTorque = 0;
+		CurrentGear = 0;
+		EngineRPM = 0;
+		stuckTimer = 0;
 	}
 	
 	public virtual void setCarIndex(string thisCarName)
